In the KAM settings of an account, the "Kontoauszüge ab" box shows an unset date as empty, but a user cannot get back to that state: emptying the box does not give the record an unset date. Emptying it, or leaving only blanks, should unset the date. The box should also accept a date typed as eight digits, day, month, year, for quick keyboard entry. All other input should behave as it does today.

The binding of `kamkontoauszuegeAbTextBox` converts in one direction only. `kamDate_Format` turns `DateTime.MinValue` into an empty string, so an unset `KontoauszuegeAb` appears as an empty box. Nothing handles the way back, so the typed text goes through the standard WinForms parsing. The binding passes `string.Empty` as its null value, so an empty box counts as null there, and because no data source null value is given, WinForms tries to store `DBNull`. `KontoauszuegeAb` is probably a plain `DateTime`, since the Format handler compares it with `DateTime.MinValue`, and such a property cannot take `DBNull`. The write then fails, and the old date stays in the record.

The natural counterpart is a `Parse` handler on the same binding. Setting `DataSourceNullValue` to `DateTime.MinValue` would be shorter and would cover the empty box, but it does nothing for blanks or for digits without dots. A handler covers all three in one place and sits next to `kamDate_Format`, so both directions of the conversion can be read together. To attach two handlers I need the `Binding` in a local variable instead of chaining `Format` onto the result of `Add`.

With an empty box, the present code ends in the failed `DBNull` write; with the handler, `e.Value` becomes `DateTime.MinValue`, which `kamDate_Format` shows as empty again. With "24122024", the present code leaves the text to the general date parser, which probably rejects it because it has no separators. The handler reads it as 24 December 2024, and the existing "dd.MM.yyyy" format shows it as 24.12.2024 once the box validates. With "24.12.2024", the handler leaves `e.Value` alone, so WinForms parses the text exactly as before.

The binding uses `OnPropertyChanged`, so the handler runs on every keystroke. That is why I accept only the full eight digits. A six-digit form would match "241220" on the way to "24122024" and briefly write a date in 2020 into the record. An impossible date such as "31022024" fails `TryParseExact` and falls through to the standard parsing, so it is treated as it is today. I use `CultureInfo.InvariantCulture` so that the digits mean the same on every machine. One consequence is that deleting the whole text before typing a new date sets the date to unset in between. That follows from the update mode, and I keep the mode because switching to `OnValidation` would change when every other entry reaches the record.

`CreateBindings` keeps its signature, and the control's constructor calls it as before. A test should bind a text box to an object with a `DateTime` property in the same way and check four inputs: an empty text and a text of blanks both store `DateTime.MinValue`, "24122024" stores 24 December 2024, and "24.12.2024" still stores that same date under a German culture. It should also check that "31022024" leaves the stored value unchanged.

@@ -10,6 +10,7 @@
 using Vallalia;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Vallalia.Rechnungswesen;
@@ -111,10 +112,13 @@
             this.txLsExportPath.DataBindings.Add("Text", this.kamBindingSource, "PfadLastschrift", false, DataSourceUpdateMode.OnPropertyChanged, null);
             this.txUeExportPath.DataBindings.Add("Text", this.kamBindingSource, "PfadUeberweisung", false, DataSourceUpdateMode.OnPropertyChanged, null);
             
-            // The Format handler is attached directly to the returned Binding. It lets a
-            // DateTime.MinValue date appear as an empty box instead of a formatted placeholder
-            // date.
-            this.kamkontoauszuegeAbTextBox.DataBindings.Add("Text", this.kamBindingSource, "KontoauszuegeAb", true, DataSourceUpdateMode.OnPropertyChanged, string.Empty, "dd.MM.yyyy").Format += new ConvertEventHandler(this.kamDate_Format);
+            // The Format handler lets a DateTime.MinValue date appear as an empty box instead of a
+            // formatted placeholder date. The Parse handler is its counterpart: it turns an
+            // emptied box back into DateTime.MinValue and accepts dates typed without dots.
+            Binding kontoauszuegeAbBinding = this.kamkontoauszuegeAbTextBox.DataBindings.Add("Text", this.kamBindingSource, "KontoauszuegeAb", true, DataSourceUpdateMode.OnPropertyChanged, string.Empty, "dd.MM.yyyy");
+
+            kontoauszuegeAbBinding.Parse += new ConvertEventHandler(this.kamDate_Parse);
+            kontoauszuegeAbBinding.Format += new ConvertEventHandler(this.kamDate_Format);
             // These two boxes bind to the client's KAM settings, which SetSachkonto assigns only
             // for accounts with a MandantId above 0.
             this.kamAutoSkontiSatzTextBox.DataBindings.Add("Text", this.kamMandantSettingsBindingSource, "Skontosatz", false, DataSourceUpdateMode.OnPropertyChanged, null, "N9");
@@ -136,6 +140,31 @@
         {
             if (e.Value is DateTime && (DateTime)e.Value == DateTime.MinValue)
                 e.Value = string.Empty;
+        }
+
+        /// <summary>
+        /// An empty or blank text becomes DateTime.MinValue, the value that kamDate_Format shows as
+        /// an empty box. Eight digits are read as ddMMyyyy. Any other text passes through unchanged
+        /// to the normal parsing of the binding.
+        /// </summary>
+        private void kamDate_Parse(object sender, ConvertEventArgs e)
+        {
+            string text = e.Value as string;
+            if (text == null)
+                return;
+
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                e.Value = DateTime.MinValue;
+                return;
+            }
+
+            // The handler runs on every keystroke. Only the complete eight digits are accepted, so
+            // a half-typed year is never taken for a two-digit one.
+            DateTime datum;
+            if (DateTime.TryParseExact(text, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+                e.Value = datum;
         }
 
         /// <summary>
